Removing, importing or regrouping documents works one item at a time. A screen handling several unit files, financial files or groups must loop by itself, gets the same fixed sentence for each failure, and has to work out which items went wrong.

Let callers import, delete and move several files at once, and delete several groups at once, in both families. One failure must not stop the rest. The answer should be empty when everything succeeds, otherwise one message saying how many of how many failed, plus the failed items for a retry. Repeated items count once. Single-item calls and their messages stay unchanged.

The class offers its document operations strictly per item. delUF takes one fileid, editTypeId takes one fid and a target typeid, addUF takes one entity, and the financial methods mirror them. Each asks docdal for a bool and, when it is false, sets message to a fixed sentence. That is a good fit for one selected tree node, and a poor fit for a set of files.

The weakness shows once there is more than one item. "删除失败，请重新尝试！" names neither the file nor the number of files, because the method only ever knows about one. A caller that loops over several has to keep its own list of failures, decide whether to carry on after the first one, and compose a summary. That policy belongs next to the messages, since this class is where a DAL bool becomes something a user reads.

The screens I know of call delUF, delFinance and the two move methods with an id parsed from a single tree node, and test or show the returned string. Those calls have to keep compiling and returning what they return today. So I leave every existing signature alone and put the bulk operations beside them under their own names, such as delUFList next to delUF. Distinct names also keep the call sites readable.

The eight bulk methods differ only in which DAL call they make, what they count and which failure sentence applies. Writing the loop eight times would invite the two families to drift apart, so one private generic method, runBatch, holds the policy. It takes the items, a Predicate that handles one item, the noun for the message, the failure sentence, and an out list of failures. Predicate needs the System namespace, hence the extra using.

The bulk methods could call the single ones and look at the returned string, but that turns a bool into text and back into a bool. Going to docdal directly is more honest: true means done, false means failed. The cost is that the failure sentence is then needed in two places per operation, so I move the import, delete and move sentences into private constants. The single methods assign the constant instead of the literal, with identical text, and the two forms cannot diverge in wording.

Take a delete of files 4, 7 and 9 where the DAL refuses 7. Under the present lines a caller makes three delUF calls and gets "", "删除失败，请重新尝试！" and "", and must remember by itself that the middle one was 7. With delUFList the single answer is "共3个文档，其中1个删除失败，请重新尝试！" and failed holds just 7. The caller can show the string as it is and pass failed straight back in for a retry.

Repeated items matter most for deletes. If file 4 is passed twice, two delUF calls today probably give "" and then the failure sentence, because the row is already gone by the second call. Reporting that as a failure would be misleading, since the file was deleted as asked. runBatch therefore keeps only the first occurrence, calls the DAL once for 4 and returns "". The total in the message counts distinct items for the same reason.

For imports the same rule applies to entities through the list's Contains check, which uses Equals. Unless the entity classes override it, that means the same object, so two separate entities with equal contents are both imported. That seems right: deciding that two distinct documents are duplicates is not something this layer has a basis for.

I considered stopping at the first failure and rejected it. The items are independent, each DAL call reports its own result, and stopping would leave the later ones untouched with no explanation. I also considered all-or-nothing, but nothing in these calls offers a transaction spanning several of them, and promising a rollback I cannot perform would be worse than reporting partial success. So the batch goes through every item in order, and failed keeps that same order.

The input is copied into a separate list before any DAL call runs. This is deliberate: a caller may well pass a collection that belongs to a loaded group, and adding or deleting through the data layer could change that collection underneath the loop. Enumerating it while it changes would throw halfway through. The copy comes for free from the pass that drops repeats. Contains on a list is a linear search, which is acceptable for the number of files a person selects by hand.

Exceptions are not caught. The single methods do not catch them either, and swallowing one here would hide a fault behind a retry message. The consequence is that if the DAL throws partway through, items handled earlier stay handled and the caller gets the exception rather than the failed list, just as in a hand-written loop. One thing still has to be checked in DocDAL: whether a refused add can leave state behind that makes the next add on the same instance fail. The class keeps one docdal for all calls, so such a problem would affect a loop of addUF calls equally.

Group deletion gets the same treatment in both families, because delUFT and delfinancetype have the same shape and the same sentence as the file deletes. The only difference is the noun, which is why runBatch takes it as a parameter: two groups with one refused give "共2个分组，其中1个删除失败，请重新尝试！". I do not extend this to adding or renaming groups. Adding one hands back a new id through a ref parameter, and each rename carries its own name, so neither is naturally done to a selection.

The opening comment says callers test for an empty string, and that stays true for the bulk methods, so the contract needs no exception. It does need a few more lines, since a reader should learn at the top that the bulk methods continue past failures and hand back the items that failed. An empty input follows from the same rule: no item fails, so the answer is "" and failed is an empty list, never null.

Tests should pin the policy rather than the wording alone. One case deletes several existing files and expects "" with an empty failed list. Another mixes in an item the DAL refuses, placed in the middle, and checks that the items after it are still processed, that failed contains only that item, and that both counts in the message are right. A third passes the same id twice and expects a single successful delete. Running the move in both families would catch a lambda wired to the wrong DAL method, which is the likeliest slip in code this symmetrical, and a single-item failure should still give exactly the old sentence.

@@ -4,7 +4,11 @@
  * its bool into a message: "" on success, or a Chinese retry message on failure. Callers therefore
  * test for an empty string. The two name lookups fetch the whole group list on every call and scan
  * it in order.
+ * The methods ending in List do the same work for several files or groups in one call. They go on
+ * after a failure, return "" only if every item succeeded, and hand back the items that failed so
+ * that the caller can retry just those.
  */
+using System;
 using System.Collections.Generic;
 using LawEntity;
 using LawDAL;
@@ -17,6 +21,53 @@
         /// One DocDAL serves every call on this instance.
         /// </summary>
         DocDAL docdal = new DocDAL();
+
+        // Failure texts shared by the single and the batch form of each operation.
+        private const string addFailed = "导入失败，请重新尝试！";
+        private const string delFailed = "删除失败，请重新尝试！";
+        private const string moveFailed = "修改分组失败，请稍后尝试！";
+
+        /// <summary>
+        /// 批量处理，返回汇总信息
+        /// </summary>
+        /// <param name="items">要处理的项</param>
+        /// <param name="action">对单个项的操作，成功返回true</param>
+        /// <param name="unit">信息中使用的名称（文档或分组）</param>
+        /// <param name="reason">失败时的提示</param>
+        /// <param name="failed">处理失败的项，顺序与传入时一致</param>
+        /// <returns></returns>
+        private string runBatch<T>(IEnumerable<T> items, Predicate<T> action, string unit, string reason, out List<T> failed)
+        {
+            // The input is copied first, so an action that changes the caller's collection cannot
+            // break the loop. An item given twice is handled once; otherwise the second delete of
+            // one file would be counted as a failure.
+            List<T> todo = new List<T>();
+            foreach (T item in items)
+            {
+                if (!todo.Contains(item))
+                {
+                    todo.Add(item);
+                }
+            }
+
+            // The items are independent, so one failure does not stop the rest.
+            failed = new List<T>();
+            foreach (T item in todo)
+            {
+                if (!action(item))
+                {
+                    failed.Add(item);
+                }
+            }
+
+            string message = "";
+            if (failed.Count > 0)
+            {
+                message = string.Format("共{0}个{1}，其中{2}个{3}", todo.Count, unit, failed.Count, reason);
+            }
+            return message;
+        }
+
         /// <summary>
         /// 获取分组列表（包括分组后的文档信息）
         /// </summary>
@@ -54,9 +105,20 @@
             // here.
             if (!docdal.addUF(uf))
             {
-                message = "导入失败，请重新尝试！";
-            }
-            return message;
+                message = addFailed;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 批量添加文档
+        /// </summary>
+        /// <param name="ufs"></param>
+        /// <param name="failed">导入失败的文档</param>
+        /// <returns></returns>
+        public string addUFList(IEnumerable<unitfile_tbl> ufs, out List<unitfile_tbl> failed)
+        {
+            return runBatch(ufs, uf => docdal.addUF(uf), "文档", addFailed, out failed);
         }
 
         /// <summary>
@@ -69,9 +131,20 @@
             string message = "";
             if (!docdal.delUF(fileid))
             {
-                message = "删除失败，请重新尝试！";
-            }
-            return message;
+                message = delFailed;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 批量删除文档
+        /// </summary>
+        /// <param name="fileids"></param>
+        /// <param name="failed">删除失败的文档编号</param>
+        /// <returns></returns>
+        public string delUFList(IEnumerable<int> fileids, out List<int> failed)
+        {
+            return runBatch(fileids, id => docdal.delUF(id), "文档", delFailed, out failed);
         }
 
         /// <summary>
@@ -87,10 +160,24 @@
             // failure.
             if (!docdal.editTypeId(fid, typeid))
             {
-                message = "修改分组失败，请稍后尝试！";
-            }
-            return message;
-        }
+                message = moveFailed;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 批量修改文档分类
+        /// </summary>
+        /// <param name="fids"></param>
+        /// <param name="typeid"></param>
+        /// <param name="failed">修改失败的文档编号</param>
+        /// <returns></returns>
+        public string editTypeIdList(IEnumerable<int> fids, int typeid, out List<int> failed)
+        {
+            // All files go to the one group typeid.
+            return runBatch(fids, id => docdal.editTypeId(id, typeid), "文档", moveFailed, out failed);
+        }
+
         /// <summary>
         /// 添加文档分组
         /// </summary>
@@ -135,10 +222,22 @@
             // Any failure reported by the DAL gives the same delete message.
             if (!docdal.delUFT(typeid))
             {
-                message = "删除失败，请重新尝试！";
-            }
-            return message;
-        }
+                message = delFailed;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 批量删除分组
+        /// </summary>
+        /// <param name="typeids"></param>
+        /// <param name="failed">删除失败的分组编号</param>
+        /// <returns></returns>
+        public string delUFTList(IEnumerable<int> typeids, out List<int> failed)
+        {
+            return runBatch(typeids, id => docdal.delUFT(id), "分组", delFailed, out failed);
+        }
+
         /// <summary>
         /// 获取财务文档分组
         /// </summary>
@@ -159,10 +258,22 @@
             // Same contract as addUF, but for a financial document.
             if (!docdal.addFinance(fina))
             {
-                message = "导入失败，请重新尝试！";
-            }
-            return message;
-        }
+                message = addFailed;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 批量添加财务文档
+        /// </summary>
+        /// <param name="finas"></param>
+        /// <param name="failed">导入失败的财务文档</param>
+        /// <returns></returns>
+        public string addFinanceList(IEnumerable<financial_tbl> finas, out List<financial_tbl> failed)
+        {
+            return runBatch(finas, fina => docdal.addFinance(fina), "文档", addFailed, out failed);
+        }
+
         /// <summary>
         /// 删除财务文档
         /// </summary>
@@ -173,10 +284,22 @@
             string message = "";
             if (!docdal.delFinance(fileid))
             {
-                message = "删除失败，请重新尝试！";
-            }
-            return message;
-        }
+                message = delFailed;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 批量删除财务文档
+        /// </summary>
+        /// <param name="fileids"></param>
+        /// <param name="failed">删除失败的财务文档编号</param>
+        /// <returns></returns>
+        public string delFinanceList(IEnumerable<int> fileids, out List<int> failed)
+        {
+            return runBatch(fileids, id => docdal.delFinance(id), "文档", delFailed, out failed);
+        }
+
         /// <summary>
         /// 添加财务文档分组
         /// </summary>
@@ -219,10 +342,22 @@
             string message = "";
             if (!docdal.delfinancetype(typeid))
             {
-                message = "删除失败，请重新尝试！";
-            }
-            return message;
-        }
+                message = delFailed;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 批量删除财务文档分组
+        /// </summary>
+        /// <param name="typeids"></param>
+        /// <param name="failed">删除失败的分组编号</param>
+        /// <returns></returns>
+        public string delfinancetypeList(IEnumerable<int> typeids, out List<int> failed)
+        {
+            return runBatch(typeids, id => docdal.delfinancetype(id), "分组", delFailed, out failed);
+        }
+
         /// <summary>
         /// 通过名称获取财务类型类
         /// </summary>
@@ -255,9 +390,22 @@
             // Financial counterpart of editTypeId: it moves financial file fid into group typeid.
             if (!docdal.editFinaTypeId(fid, typeid))
             {
-                message = "修改分组失败，请稍后尝试！";
-            }
-            return message;
+                message = moveFailed;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 批量修改财务文档分类
+        /// </summary>
+        /// <param name="fids"></param>
+        /// <param name="typeid"></param>
+        /// <param name="failed">修改失败的财务文档编号</param>
+        /// <returns></returns>
+        public string editFinaTypeIdList(IEnumerable<int> fids, int typeid, out List<int> failed)
+        {
+            // All financial files go to the one group typeid.
+            return runBatch(fids, id => docdal.editFinaTypeId(id, typeid), "文档", moveFailed, out failed);
         }
     }
 }
